The shared settings hold only the serial port name and the baud rate. Data bits, parity and stop bits cannot be configured. Any device that does not use the usual framing then needs code changes instead of an edit to Config.ini.

These three line settings should be stored in and read from the same "Config" section as Port and BaudRate. Existing Config.ini files that lack the new entries must still load, with sensible 8-N-1 values. Saving must keep writing the current keys exactly as it does today.

Today the serial side of the settings has only `Port` and `BaudRate`. Both are plain static strings with no initial value. `ReadIni` fills them from the "Config" section with an empty default, and `WriteIni` writes them back. The user and password fields work differently: they start with a value, and `ReadIni` passes that current value as the default. A missing key therefore leaves them as they were. Nothing in the class describes the rest of the line framing, so whatever opens the port has to hard-code data bits, parity and stop bits.

I want three more shared strings, `DataBits`, `Parity` and `StopBits`, kept in the same section next to `Port` and `BaudRate`. I keep them as strings rather than ints or enums. Every other field here is a string, and the profile functions only deal in strings. A string also avoids pulling System.IO.Ports into a class that is only about persistence. Whoever builds the port can parse "Even" or "Two" at that point, and that is where a bad value should be reported anyway.

Missing keys are the main edge case. Every Config.ini on disk today lacks these keys. If I copied the `Port` pattern and passed "" as the default, an old file would yield empty strings, and those are useless for opening a port. I follow the `gUser` pattern instead. The fields start at "8", "None" and "One", and `ReadIni` passes the current value as the default. An old file then comes back as 8-N-1. A file that says `Parity=Even` comes back as "Even". Like the existing reads, the new ones reuse the same 1024-character buffer, so the existing comment about truncation still holds for them.

The initial values also help `WriteIni`. As the existing comment notes, a null value makes Win32 delete the key instead of writing it. `Port` and `BaudRate` start as null, so they can hit that case. The three new fields start with text, so they are always written unless a caller sets one to null on purpose. I extend that comment so it says which fields are affected and which are not. I also update the file header, which lists what the class keeps, so it names the new settings.

The stored format stays compatible. The new keys are written after `BaudRate`. WritePrivateProfileString adds a key that does not exist yet at the end of the section, so an old file simply gains three lines. A program that reads only the original keys ignores them. The four existing keys keep their names, their values and their write order, and the read order of the four existing fields is unchanged too.

Callers keep working. The example program reads, overrides port and baud rate, writes and prints four values, and its printed output stays the same. The existing test writes four values, blanks them, reads them back and compares. It never touches the new fields, and they do not affect any of its assertions. Take a file written by that test with `Port=COM3` and `BaudRate=9600`. Today `ReadIni` yields "COM3", "9600", "u" and "p" and nothing else. Afterwards it yields the same four values, plus `DataBits` "8", `Parity` "None" and `StopBits` "One", because the write now stores those three as well.

A test should pin down the round trip: set `DataBits` to "7", `Parity` to "Even" and `StopBits` to "Two", call `WriteIni`, blank the fields, call `ReadIni`, and expect the three values back. A second test should cover a file that has only the `Port` and `BaudRate` keys, written by hand. Starting from the initial values, `ReadIni` should leave the framing at "8", "None" and "One" while still loading the port and baud rate.

I leave validation out of this class. `ReadIni` and `WriteIni` already swallow every exception, so rejecting a value like "Odd " here would only fail silently. The class stays a faithful mirror of the file, and checking the values belongs to the code that builds the port.

@@ -1,7 +1,8 @@
 /*
- * Keeps the serial port, baud rate, user and password as shared static strings, loaded from and
- * saved to the "Config" section of Config.ini through the Win32 profile functions. ReadIni fills
- * the fields and WriteIni saves them, and each one silently ignores any exception.
+ * Keeps the serial port, baud rate, data bits, parity, stop bits, user and password as shared
+ * static strings, loaded from and saved to the "Config" section of Config.ini through the Win32
+ * profile functions. ReadIni fills the fields and WriteIni saves them, and each one silently
+ * ignores any exception.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
 
         public static string Port;
         public static string BaudRate;
+
+        /// <summary>
+        /// Remaining serial line settings, kept as text like the others and parsed by whoever opens
+        /// the port. They start at the common 8-N-1 framing, so a Config.ini written before these
+        /// keys existed still loads with usable values.
+        /// </summary>
+        public static string DataBits = "8";
+        public static string Parity = "None";
+        public static string StopBits = "One";
 
         public static string gUser = "BF";
         public static string gPwd = "Password";
@@ -42,6 +52,15 @@
                 GetPrivateProfileString("Config", "BaudRate", "", temp, 1024, IniFilePath);
                 BaudRate = temp.ToString();
 
+                // Like gUser below, the current value is the default, so a file without these
+                // keys keeps 8-N-1, or whatever was loaded before.
+                GetPrivateProfileString("Config", "DataBits", DataBits, temp, 1024, IniFilePath);
+                DataBits = temp.ToString();
+                GetPrivateProfileString("Config", "Parity", Parity, temp, 1024, IniFilePath);
+                Parity = temp.ToString();
+                GetPrivateProfileString("Config", "StopBits", StopBits, temp, 1024, IniFilePath);
+                StopBits = temp.ToString();
+
                 // The current value is passed as the default, so a missing key keeps "BF", or
                 // whatever was loaded before.
                 GetPrivateProfileString("Config", "gUser", gUser, temp, 1024, IniFilePath);
@@ -56,10 +75,14 @@
         {
             try
             {
-                // If Port is still null, for example when WriteIni runs before ReadIni, Win32
-                // deletes the key instead of writing it.
+                // If Port or BaudRate is still null, for example when WriteIni runs before
+                // ReadIni, Win32 deletes the key instead of writing it. DataBits, Parity and
+                // StopBits start with values, so they are written unless a caller nulls them.
                 WritePrivateProfileString("Config", "Port", Port, IniFilePath);
                 WritePrivateProfileString("Config", "BaudRate", BaudRate, IniFilePath);
+                WritePrivateProfileString("Config", "DataBits", DataBits, IniFilePath);
+                WritePrivateProfileString("Config", "Parity", Parity, IniFilePath);
+                WritePrivateProfileString("Config", "StopBits", StopBits, IniFilePath);
                 WritePrivateProfileString("Config", "gUser", gUser, IniFilePath);
                 WritePrivateProfileString("Config", "gPwd", gPwd, IniFilePath);
 
